Listing a folder's children gives the caller nothing until every page has arrived. A large folder therefore stays blank for the whole run, cannot be abandoned part way, and has to start from the first child again after a failure. The whole run also uses the access token read at its start. Callers should be able to receive children page by page, stop between pages, and begin at a chosen offset. Every page request, including those of the existing full listing, should use the token current at that moment. The existing listing must still return the complete list.

GetResources is an all-or-nothing call today. It builds a request with a page size of 50, loops over IoStorageApiV3ResourcesPostAsync, adds each page to allResources and returns that list only after the loop ends. The pages exist inside the method, but the caller never sees them. For a folder with a handful of children that is fine. For one with thousands, the caller waits through dozens of sequential requests with nothing to show.

Two more limits follow from the same shape. Nothing can stop the loop once it is running, so a user who leaves the folder still pays for all remaining pages. And if a late page fails, the exception discards everything collected so far, because the list is a local variable. The caller's only option is to start over, since the payload builder fixes skip at 0.

The third limit is less obvious. The loop reads ResourceApi once, before the first page, and keeps that instance to the end. The comment there explains why: the CorrelationId header is added to that one instance, and a second read would give a client without it. But the configuration behind a client reads the current OAuth token when it is built, so keeping the instance also freezes the token. On a long run the token can expire while later pages are still being requested.

That matters more once pages are handed out. If the caller does work between pages, the time between the first and last request is no longer just network time; it depends on the caller too. A client that is held across that span is the wrong choice, so I want the fresh client and the page delivery together.

My plan is a new public method, GetResourcesByPage, which owns the paging loop. It takes the folder, the correlation id, an asynchronous callback for each page, a cancellation token and an optional starting offset. GetResources becomes a thin caller of it: its callback appends each page to a list, it passes CancellationToken.None and it leaves the offset at 0. Its signature and its result stay as they are, and there is only one loop to maintain.

I considered returning an asynchronous stream, which would read more nicely at the call site. It needs a newer language version and, on older frameworks, an extra package, and I don't know that this project has either. A callback that returns a Task works with what the file already uses and also gives natural back-pressure, because the next request is not sent until the callback has finished. IProgress would lose that, since its reports are not awaited.

I also considered letting callers page by hand through skip and take parameters. That pushes the end-of-list rule out to every caller. The rule is that a full page means more may follow and a short or empty page ends the loop, and it is better kept in one place. The offset parameter covers the one case where a caller needs a say, which is resuming.

The fresh client per page goes into a small helper, CreateCorrelatedResourceApi. It reads ResourceApi and sets the header when the correlation id is not blank. The present code uses DefaultHeaders.Add, which throws on a duplicate key. That is safe when it runs once per call, but the API properties are virtual, and a subclass or a test double may return the same object on every read. The second page would then fail on the key left by the first. Assigning through the indexer avoids that, and it also replaces an older id on a reused client.

Take a folder with 120 children. Today the requests use Skip 0, 50 and 100, and the caller receives one list of 120 after the third response. With the new method the same three requests go out, and the callback gets 50, 50 and then 20 children, each page before the next request is sent. GetResources still returns all 120 in the same order. If the caller starts at offset 100, there is a single request with Skip 100 and a single page of 20.

With exactly 100 children, the present loop sends a third request at Skip 100, gets nothing back and stops. I keep that. The callback runs only for pages that contain something, so it fires twice here and not at all for an empty folder. That should be stated in the doc comment, because a caller waiting for a first page to clear a spinner must rely on the returned task instead.

Cancellation is checked at the top of the loop, before each client is built. A token that is already cancelled means no request at all. If the first callback cancels in the 120-child folder, the caller has its 50 children, and the method throws OperationCanceledException instead of sending Skip 50. A request already under way is not interrupted; the check only acts between pages, and I would rather say so than suggest more. An exception from the callback ends the listing in the same way and reaches the caller.

Resuming has a limit worth documenting. The offset counts children in the CreatedDate ordering that the payload asks for, so it is exact only while the folder's contents do not change in between. The same is true between two pages of a single run today, so this is no worse, but a caller who resumes after a long gap is more exposed. I read the page's count before invoking the callback, so that Skip advances by what the server sent even if the callback alters the list it was given.

One difference for existing callers of GetResources deserves mention. If the user signs out half way through, the present loop carries on with the old token, while the new one asks for a client again and probably gets an exception, because no token is current. I think that is the right outcome for a signed-out session. The interface that callers hold probably needs the new member as well before they can use it through that type; that still has to be checked and belongs to a separate step.

Tests can subclass the client and override ResourceApi. They should pin the Skip values and page sizes for 120 and 100 children, the absence of callbacks for an empty folder, and the start at offset 100. They should also check that cancelling in the first callback leaves exactly one request, that ResourceApi is read once per page, and that an override returning one shared object completes several pages with the CorrelationId header set. A last case should confirm that GetResources returns the pages joined in order. The payload builder's comment and the comments on the API properties also have to change, since both describe a single kept client or a fixed offset.

@@ -4,11 +4,13 @@
  * config reads the current OAuth token, resolves the base URL for the current environment and
  * attaches identity and tool headers, so headers added to one client do not carry over to another.
  * Most methods map a folder or item onto a request model, await one call and return the response
- * or one part of it. GetResources instead requests pages until the server runs out.
+ * or one part of it. GetResources and GetResourcesByPage instead request pages until the server
+ * runs out, using a fresh client for each page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MeldaRix.Api.Client.Models;
@@ -47,9 +49,14 @@
         private readonly IReportingService reportingService;
 
         /// <summary>
+        /// Number of child resources requested per page when a folder is listed.
+        /// </summary>
+        private const int ResourcePageSize = 50;
+
+        /// <summary>
         /// Each read constructs a new client and configuration, so an operation that adds headers
-        /// must keep one instance. The properties are virtual, so subclasses can return other
-        /// implementations.
+        /// must add them to every instance it reads. The properties are virtual, so subclasses can
+        /// return other implementations, including one shared instance.
         /// </summary>
         protected virtual IResourceApi ResourceApi => new ResourceApi(GetBffClientConfig());
         protected virtual ICapabilitiesApi CapabilitiesApi => new CapabilitiesApi(GetBffClientConfig());
@@ -78,41 +85,71 @@
         }
 
         /// <summary>
-        /// Collects every child resource of the folder by requesting pages of 50 and advancing Skip
-        /// by the count received. A short or empty page ends the loop. With 120 children the calls
-        /// use Skip 0, 50 and 100 and get 50, 50 and 20. With exactly 100 children, a third call
-        /// returns nothing and stops the loop.
+        /// Collects every child resource of the folder into one list, which is returned only after
+        /// the last page. Callers that can use children as they arrive, or that may want to stop
+        /// early, should call GetResourcesByPage.
         /// </summary>
         public async Task<IEnumerable<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel>> GetResources(FileSystemOakwoodFolder folder, string correlationId)
         {
-            const int take = 50;
             List<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel> allResources =
                 new List<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel>();
+
+            await this.GetResourcesByPage(
+                folder,
+                correlationId,
+                page =>
+                {
+                    allResources.AddRange(page);
+                    return Task.CompletedTask;
+                },
+                CancellationToken.None);
+
+            return allResources;
+        }
+
+        /// <summary>
+        /// Requests the folder's child resources in pages of 50 and awaits onPage with each page
+        /// before requesting the next. A short or empty page ends the loop. With 120 children the
+        /// calls use Skip 0, 50 and 100 and get 50, 50 and 20. With exactly 100 children, a third
+        /// call returns nothing and stops the loop. onPage never receives an empty page, so it is
+        /// not called at all for an empty folder.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before each page is requested; a request already under way is not interrupted.
+        /// </param>
+        /// <param name="skip">
+        /// Number of children to pass over, for resuming a listing that failed part way. It is
+        /// exact only while the folder's contents stay the same.
+        /// </param>
+        public async Task GetResourcesByPage(
+            FileSystemOakwoodFolder folder,
+            string correlationId,
+            Func<IReadOnlyList<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel>, Task> onPage,
+            CancellationToken cancellationToken,
+            int skip = 0)
+        {
             MeldaRixServicesStorageAPIModelV3ResourceGetResourcesApiRequestModel resourceRequestPayload =
-                CreateResourceRequestPayload(folder, take);
-
-            // The client is captured once, so the correlation header added below stays on the
-            // instance used for every page; reading ResourceApi again would build a client without
-            // it.
-            IResourceApi api = ResourceApi;
-            if (!string.IsNullOrWhiteSpace(correlationId))
-            {
-                api.Configuration.DefaultHeaders.Add("CorrelationId", correlationId);
-            }
+                CreateResourceRequestPayload(folder, skip, ResourcePageSize);
 
             bool resourcesReceived;
 
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // onPage may take a while, so each page gets a client with the token current now.
+                IResourceApi api = this.CreateCorrelatedResourceApi(correlationId);
                 MeldaRixServicesStorageAPIModelV1ResourceResourcesListApiResponseModel response = await api.IoStorageApiV3ResourcesPostAsync(resourceRequestPayload);
                 List<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel> resources = response.Resources;
                 if (resources != null && resources.Count > 0)
                 {
-                    allResources.AddRange(resources);
-
-                    resourceRequestPayload.Skip += resources.Count;
+                    // Read before the callback, which is free to change the list it is given.
+                    int received = resources.Count;
+                    await onPage(resources);
+
+                    resourceRequestPayload.Skip += received;
                     // Only a full page means more may follow.
-                    resourcesReceived = resources.Count == take;
+                    resourcesReceived = received == ResourcePageSize;
                 }
                 else
                 {
@@ -120,8 +157,23 @@
                 }
             }
             while (resourcesReceived);
-
-            return allResources;
+        }
+
+        /// <summary>
+        /// Reads ResourceApi once and sets the CorrelationId header on the client it returns, unless
+        /// correlationId is blank.
+        /// </summary>
+        private IResourceApi CreateCorrelatedResourceApi(string correlationId)
+        {
+            IResourceApi api = this.ResourceApi;
+            if (!string.IsNullOrWhiteSpace(correlationId))
+            {
+                // Assigned, not added: a subclass may return the same client for every page, and it
+                // then already carries the header.
+                api.Configuration.DefaultHeaders["CorrelationId"] = correlationId;
+            }
+
+            return api;
         }
 
         /// <summary>
@@ -381,13 +433,12 @@
         }
 
         /// <summary>
-        /// Builds the first-page request: Skip 0, sorted by CreatedDate, take items, for the
-        /// folder's rid and legacy status. GetResources then advances Skip on this same object for
-        /// later pages.
-        /// </summary>
-        private static MeldaRixServicesStorageAPIModelV3ResourceGetResourcesApiRequestModel CreateResourceRequestPayload(FileSystemOakwoodFolder folder, int take)
-        {
-            const int skip = 0;
+        /// Builds the first-page request: starting at skip, sorted by CreatedDate, take items, for
+        /// the folder's rid and legacy status. GetResourcesByPage then advances Skip on this same
+        /// object for later pages.
+        /// </summary>
+        private static MeldaRixServicesStorageAPIModelV3ResourceGetResourcesApiRequestModel CreateResourceRequestPayload(FileSystemOakwoodFolder folder, int skip, int take)
+        {
             const string sortField = "CreatedDate";
             var request = new MeldaRixServicesStorageAPIModelV3ResourceGetResourcesApiRequestModel(
                 skip,
